The tests for ZIP_7zClass leave real gaps. The CompressDirectory test checks only the entry names in the zip, so a zip with empty or wrong file contents would still pass. Nothing checks that an archive made by CompressDirectory can be read back by DeCompress. Layered unpacking is only tested two layers deep, through a tar inside a gzip. The suite should also check the archived contents, a full round trip and a three-layer archive, because deep nesting is what DeCompress's layer count exists for.

The CompressDirectory test opens the written archive with ZipFile.OpenRead. It turns the entry names into a list with backslashes replaced by slashes and asserts that "data/a.txt" and "data/sub/b.txt" are in it. That proves the folder name is kept. It proves nothing about the bytes behind those names. A zip that holds the right names but empty or wrong data would pass. The fixture writes "alpha" and "beta" in the constructor, so the expected contents are already known and cheap to check.

The DeCompress_UnpacksEveryLayer test builds a.tar with TarFile.CreateFromDirectory, gzips it into a.tar.gz with a FileStream and a GZipStream, and asks for 2 layers. Two layers is the deepest case anywhere in the suite. The layer count exists for nesting, so one more layer is the case most likely to expose a bug. That bug could be a pass that stops early, or an intermediate file left behind because the code only handles the gzip-then-tar pair. The two operations are also never combined. The compress test never unpacks what it writes, and every DeCompress input is built with framework APIs rather than with the class itself.

I plan three things. First, I want to read the contents of the two zip entries in the compress test. Second, I want a round-trip test that packs the data folder with CompressDirectory and unpacks it with DeCompress at one layer. Third, I want a three-layer test: a zip that holds a.tar.gz, which holds a.tar, which holds the data folder.

Building the tar.gz takes several lines, and both the existing two-layer test and the new three-layer test need it. I will move those lines into a private CreateTarGz method on the test class. It creates a.tar under root, gzips it next to itself and returns the .gz path. I could copy the block into the new test instead, but then two copies would drift apart. The helper sits on the instance because it needs root. The existing test then calls it and passes the returned path where it used to pass tar + ".gz". The arguments to DeCompress are the same, so the test checks exactly what it checked before.

For reading entries I want a small static ReadEntry(ZipArchive, string) helper. It finds the single entry whose name matches after the same backslash-to-slash replacement the test already applies. Then it reads the entry's stream to the end with a StreamReader. Single is the right call here, not FirstOrDefault: a duplicate or a missing entry should fail the test loudly. System.Linq and System.IO are already imported, and ZipArchiveEntry comes from System.IO.Compression, which is already imported too. The compress test keeps both Contains assertions and adds Assert.Equal("alpha", ReadEntry(zip, "data/a.txt")) and the matching check for "beta". No existing check gets weaker.

For the round trip I will name the archive packed.zip on purpose. A data.zip would fall into the separate case that the existing test marks with "A top-level folder named like the archive stays in the output". The round trip should not depend on that rule. CompressDirectory writes entries under "data/", as the compress test shows. So DeCompress(packed, rtOut, 1) should produce rtOut/data/a.txt holding "alpha" and rtOut/data/sub/b.txt holding "beta". The zipOut case unpacks entries with no folder prefix, and entries with a "data/" prefix should probably land under a data folder in the same way. The test asserts the boolean result as well as both files.

For three layers I take the path from CreateTarGz and wrap it in wrap.zip. I open the zip with ZipFile.Open in ZipArchiveMode.Create and call CreateEntryFromFile with the entry name "a.tar.gz". Both come from the assembly that already supplies ZipFile. The using block disposes the archive, which writes the central directory before DeCompress reads the file. With a count of 3, the first pass should take a.tar.gz out of the zip, the second a.tar out of the gzip, and the third the data folder out of the tar. I assert the two file contents. I also assert that Directory.GetFileSystemEntries on the output folder gives only "data". This mirrors the entry check of the two-layer test, which shows that no intermediate archive is left beside the data folder. That cleanup probably applies at every layer and not just the last. If it does not, the test should catch it.

Two inputs show the difference. Today, the compress test would pass for a zip holding "data/a.txt" with zero bytes. With the new helper, ReadEntry returns "" and Assert.Equal("alpha", "") fails. For wrap.zip with a count of 3, no test today asks anything. With the new test, the expected output folder is threeOut, holding only data/a.txt = "alpha" and data/sub/b.txt = "beta". A stray a.tar or a.tar.gz beside data would fail the entry assertion.

Edge cases: each test instance gets its own GUID folder under the temp path, so a.tar and a.tar.gz from the helper cannot collide between tests. The new tests stay in the same class, which keeps the one-at-a-time guarantee the class comment relies on, since DeCompress ends every process named 7z. The output folders zipOut, dataOut, badOut and out already exist in other tests. I will pick rtOut and threeOut, which differ from all of them. The wrapper uses the name wrap.zip, so no folder matches the archive name and the special case stays out of this test as well.

The file header lists what the tests check: three things. It has to become four. It must say that the zip's file contents are checked, that DeCompress reads back what CompressDirectory writes, and that nesting includes a tar.gz inside a zip. Otherwise the header would describe fewer checks than the file makes. The header's sentence on failure cases, and the class summary about running one at a time, stay correct as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs ZIP_7zClass against a temporary tree of two text files, one in a subfolder, which each test
- * instance builds in its constructor and deletes in Dispose. The tests check three things.
- * CompressDirectory writes a zip whose entries keep the source folder name. DeCompress unpacks
- * nested layers, such as a tar inside a gzip, down to plain files. DeCompress returns false for a
+ * instance builds in its constructor and deletes in Dispose. The tests check four things.
+ * CompressDirectory writes a zip whose entries keep the source folder name and the file contents.
+ * DeCompress reads back what CompressDirectory wrote. DeCompress unpacks nested layers, such as a
+ * tar inside a gzip or a tar.gz inside a zip, down to plain files. DeCompress returns false for a
  * zero layer count, a missing archive or a file that is not an archive.
  */
 using System;
@@ -37,6 +38,33 @@
             Directory.Delete(root, true);
         }
 
+        /// <summary>
+        /// Writes a.tar of the data folder, with the folder name kept, and gzips it next to itself.
+        /// </summary>
+        private string CreateTarGz()
+        {
+            string tar = Path.Combine(root, "a.tar");
+            TarFile.CreateFromDirectory(Path.Combine(root, "data"), tar, true);
+            using (FileStream input = File.OpenRead(tar))
+            using (GZipStream gzip = new GZipStream(File.Create(tar + ".gz"), CompressionLevel.Fastest))
+            {
+                input.CopyTo(gzip);
+            }
+            return tar + ".gz";
+        }
+
+        /// <summary>
+        /// Reads the text of the one entry whose name, with slashes made uniform, matches.
+        /// </summary>
+        private static string ReadEntry(ZipArchive zip, string name)
+        {
+            ZipArchiveEntry entry = zip.Entries.Single(e => e.FullName.Replace('\\', '/') == name);
+            using (StreamReader reader = new StreamReader(entry.Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         [Fact]
         public void CompressDirectory_WritesTheFormatAsked()
         {
@@ -52,25 +80,37 @@
                 var names = zip.Entries.Select(e => e.FullName.Replace('\\', '/')).ToList();
                 Assert.Contains("data/a.txt", names);
                 Assert.Contains("data/sub/b.txt", names);
+
+                // The names alone would pass for empty entries, so the contents are read back too.
+                Assert.Equal("alpha", ReadEntry(zip, "data/a.txt"));
+                Assert.Equal("beta", ReadEntry(zip, "data/sub/b.txt"));
             }
+        }
+
+        [Fact]
+        public void CompressDirectory_RoundTripsThroughDeCompress()
+        {
+            // The archive name differs from the folder name, so the top-level-folder case plays no part.
+            string archive = Path.Combine(root, "packed.zip");
+            string outDir = Path.Combine(root, "rtOut");
+
+            Assert.True(ZIP_7zClass.GetInstance().CompressDirectory(Path.Combine(root, "data"), archive, ZIP_7zClass.Format_ZIP));
+            Assert.True(ZIP_7zClass.GetInstance().DeCompress(archive, outDir, 1));
+
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(outDir, "data", "a.txt")));
+            Assert.Equal("beta", File.ReadAllText(Path.Combine(outDir, "data", "sub", "b.txt")));
         }
 
         [Fact]
         public void DeCompress_UnpacksEveryLayer()
         {
-            string tar = Path.Combine(root, "a.tar");
-            TarFile.CreateFromDirectory(Path.Combine(root, "data"), tar, true);
-            using (FileStream input = File.OpenRead(tar))
-            using (GZipStream gzip = new GZipStream(File.Create(tar + ".gz"), CompressionLevel.Fastest))
-            {
-                input.CopyTo(gzip);
-            }
+            string tarGz = CreateTarGz();
             string outDir = Path.Combine(root, "out");
 
             // With 2 layers, the first pass takes a.tar out of the gzip and the second unpacks the
             // tar, and the last assertion below shows that only the data folder is left in outDir,
             // not the tar.
-            Assert.True(ZIP_7zClass.GetInstance().DeCompress(tar + ".gz", outDir, 2));
+            Assert.True(ZIP_7zClass.GetInstance().DeCompress(tarGz, outDir, 2));
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(outDir, "data", "a.txt")));
             Assert.Equal("beta", File.ReadAllText(Path.Combine(outDir, "data", "sub", "b.txt")));
             Assert.Equal(new[] { "data" }, Directory.GetFileSystemEntries(outDir).Select(Path.GetFileName));
@@ -90,6 +130,25 @@
         }
 
         [Fact]
+        public void DeCompress_UnpacksThreeLayers()
+        {
+            string tarGz = CreateTarGz();
+            string wrap = Path.Combine(root, "wrap.zip");
+            using (ZipArchive zip = ZipFile.Open(wrap, ZipArchiveMode.Create))
+            {
+                zip.CreateEntryFromFile(tarGz, "a.tar.gz");
+            }
+            string outDir = Path.Combine(root, "threeOut");
+
+            // The first pass takes a.tar.gz out of the zip, the second a.tar out of the gzip and the
+            // third unpacks the tar, leaving neither intermediate archive beside the data folder.
+            Assert.True(ZIP_7zClass.GetInstance().DeCompress(wrap, outDir, 3));
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(outDir, "data", "a.txt")));
+            Assert.Equal("beta", File.ReadAllText(Path.Combine(outDir, "data", "sub", "b.txt")));
+            Assert.Equal(new[] { "data" }, Directory.GetFileSystemEntries(outDir).Select(Path.GetFileName));
+        }
+
+        [Fact]
         public void DeCompress_FailsOnZeroTimeMissingArchiveOrNoOutput()
         {
             string zip = Path.Combine(root, "b.zip");
